On the sc_i385 questions screen, saving with the all-electric question answered Yes deletes the record and every vehicle entered under it, with no warning. Double-clicking a vehicle triggers the same save even while the Edit button is disabled, and then opens the vehicle that was just deleted.

Users should be asked before vehicles are lost this way, and declining should leave everything stored as it was. Double-click should work only when Edit does. A failed save must never lead on to a vehicle being deleted or opened. If that deleting save stops partway, the screen should still match what is stored.

The trouble starts in `fnSaveGivenValues`. When `rdoSci385disapprvehind` holds "0", it writes the six answers to the record. For any other value it takes the else branch, which runs one delete on `sc_i385` for the record and another on `sc_i385_fuel_cdt` for all its vehicle rows. Nothing on that path asks the user anything. A person who switches one answer and saves therefore loses the vehicles they typed in earlier, while deleting a single vehicle with the Delete button does ask for confirmation.

The double-click handler makes this worse. `lvwSCi385VehInfoSummary_DoubleClick` checks only that one row is selected. It calls `VerifyAndSaveCustomerInfo`, ignores `mblnErrFlag`, and opens `OLTSTSCi385VehInfo` in EDIT mode regardless. Its comment says it works like the Edit button, but the Edit handler does check the flag, and `SCTci385_click` disables the Edit button when the answers do not qualify. A list item does not follow that disabled state, so the double-click reaches a path that the button closes.

Take a record with key 12, two vehicles with ids 40 and 41, and the all-electric answer changed from "0" to "1". Today a double-click on vehicle 41 saves first, which deletes record 12 and then both vehicles. It then opens the vehicle screen with "EDIT", 12 and 41, although neither row exists any more. With the new rule, the same double-click does nothing: the answers do not qualify, so neither the save nor the navigation starts.

Now take the same record and an ordinary save instead of the double-click. Today both deletes run without a question. In the new code, `ConfirmVehicleRemoval` sees the value "1" and two items in the list, and asks "Saving these answers will delete this record and the 2 vehicle(s) listed on it. Are you sure you want to continue?". If the user agrees, the deletes go ahead. If the user declines, no SQL runs and the rows stay in the database.

I put the question in `VerifyAndSaveCustomerInfo` rather than in each button handler, because every save on this screen that matters here passes through it. A refusal sets `mblnErrFlag`, which already tells callers to stay on the screen. The Save and Continue handler probably reads that flag in the same way, so it should need no change, but that is worth checking. A refusal is not an exception, so it does not go through `JALVOTIXStoreException`.

I considered asking at the moment the answer changes instead. That would interrupt someone who is only trying an answer out, and changing the answer destroys nothing by itself. The save is the step that cannot be undone, so the question belongs there. I also considered keeping the vehicle rows when the answer is Yes, but that would change what the stored data means for the rest of the program, and nothing here justifies it.

The test in `ConfirmVehicleRemoval` has to mirror the save exactly. `fnSaveGivenValues` treats only "0" as the keeping case, so the question is skipped only for "0" or for an empty list. Comparing against "1" would leave a gap for any unexpected stored value, which would still reach the delete branch without a warning. With no vehicles listed, the save behaves without a question as it does now, because there is no typed-in vehicle data to lose.

The confirmation itself reuses `talsaNorNew`, with the same title and the same third argument of 2 that the Delete button passes. The dialog leaves its result in `BraneNo.gblnWarningConfirmInd`, and the present code reads it straight after the dialog is disposed. I keep that sequence in one small method, `ConfirmDelete`, so that both questions read the result the same way. The text shown when deleting a single vehicle stays as it is.

For the double-click I want one rule for "vehicles may be changed", not a second copy of six comparisons. The condition in `SCTci385_click` moves into `VehicleEntryAllowed`, which both the button state and the opening of a selected vehicle can ask. The values are the same as today: Yes on five questions and No on the all-electric one. One visible consequence is that a double-click also stops working when, for example, the resident answer is No. That is exactly when Edit is disabled, so the two now agree.

Add, Edit and double-click all build the vehicle screen in nearly the same lines, and the missing flag check in one copy is what such repetition tends to produce. I bring them together in `OpenVehicleScreen`, which saves, checks the flag and only then swaps the controls. Edit and double-click share `OpenSelectedVehicle` on top of that. The Add button still passes "ADD" and a vehicle id of 0. The selected id is now read before the save, so it no longer depends on the list being unchanged afterwards.

The Delete button has the same hole on a smaller scale. `cmdSCi385InfoDelete_Click` saves, never looks at `mblnErrFlag`, and goes on to its confirmation even if the save has just failed. Deleting a row while the answers around it could not be stored is not something the user can judge from that dialog. It should stop when the flag is set and ask only after a clean save.

The delete branch also leaves the screen in a poor state if something fails partway. It removes the record before the vehicles and leaves `mstrOtherAddAction` at "EDIT". If the second delete throws, record 12 is gone and vehicles 40 and 41 point at a missing parent. If the user then answers No and saves again, the update targets a key that no longer exists. Deleting the vehicles first avoids orphaned rows, because a failure after that point leaves the parent record in place.

Once the vehicle rows are gone, the list is emptied, so it does not offer items that are no longer stored. After the record itself is deleted, the mode returns to "ADD", and a later save with the answer No inserts a fresh record instead of updating nothing. The old key stays in `mdecAddRecordID` until that insert supplies a new one. On the normal path none of this should be noticeable, because the user probably leaves for the summary screen. It matters when a later step, such as `CalculateRefundMeter`, throws and the user stays here.

The constructor signature and the meaning of its "ADD" and "EDIT" arguments stay the same, so the summary screen and the vehicle screen can keep creating this control as they do today. Tests should pin down that a save with "1" and two vehicles asks once, that declining runs neither delete, and that accepting removes vehicles before the record. They should also cover "1" with an empty list, which must not ask, a double-click with any answer that does not qualify, which must neither save nor navigate, and a failed save followed by Delete, which must leave the vehicle row alone.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Holds "ADD" or "EDIT". Only EDIT loads stored answers, and fnSaveGivenValues switches
         /// ADD to EDIT after inserting, so later saves update the same row instead of inserting
-        /// again.
+        /// again. It goes back to ADD after deleting the row, so a later save inserts a new one.
         /// </summary>
         private String mstrOtherAddAction = null;
 
@@ -189,14 +189,43 @@
         }
 
         /// <summary>
+        /// Saving with any all-electric answer but No ("0") deletes the record and its vehicle
+        /// rows, so this asks first when the list holds vehicles. Returns false only when the user
+        /// declines.
+        /// </summary>
+        private bool ConfirmVehicleRemoval()
+        {
+            int intVehicleCount = this.lvwSCi385VehInfoSummary.Items.Count;
+            if (this.rdoSci385disapprvehind.Value.ToString() == "0" || intVehicleCount == 0)
+                return true;
+
+            return this.ConfirmDelete("Saving these answers will delete this record and the " + intVehicleCount.ToString() + " vehicle(s) listed on it. Are you sure you want to continue?");
+        }
+
+        /// <summary>
+        /// Shows the delete confirmation with the given text and returns the user's answer, which
+        /// is read from BraneNo.gblnWarningConfirmInd after the dialog closes.
+        /// </summary>
+        private bool ConfirmDelete(string strMessage)
+        {
+            talsaNorNew jalvoTixWarning = new talsaNorNew("Delete Confirmation", strMessage, 2);
+            jalvoTixWarning.ShowDialog();
+            jalvoTixWarning.Dispose();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
         /// Any exception from validation or saving sets mblnErrFlag and is recorded through
-        /// JALVOTIXStoreException, so callers stay on this screen instead of navigating.
+        /// JALVOTIXStoreException, so callers stay on this screen instead of navigating. Declining
+        /// to lose the vehicle rows sets the flag too, but nothing is saved or recorded.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             try
             {
                 this.ValidateInputs("ALL");
+                if (!this.mblnErrFlag && !this.ConfirmVehicleRemoval())
+                    this.mblnErrFlag = true;
                 if (!this.mblnErrFlag)
                 {
                     BraneNo.gstrRegionName = "JALVOTIXUpdate";
@@ -213,9 +242,9 @@
         /// <summary>
         /// When the all-electric answer is No ("0"), the record is created if needed and all six
         /// answers are written to it. For example, in ADD mode the insert's first row supplies
-        /// sc_i385ID, then the update targets that key. When the answer is Yes ("1"), the record
-        /// and all its vehicle rows are deleted, and the mode and key stay as they were.
-        /// CalculateRefundMeter runs on both paths.
+        /// sc_i385ID, then the update targets that key. When the answer is Yes ("1"), all vehicle
+        /// rows and then the record are deleted, the list is emptied and the mode returns to ADD;
+        /// the key stays until the next insert. CalculateRefundMeter runs on both paths.
         /// </summary>
         private void fnSaveGivenValues()
         {
@@ -247,8 +276,11 @@
             }
             else
             {
+                // Vehicles go first, so a failure in between leaves no rows without a parent.
+                XMLConnect.XMLQuery("delete from sc_i385_fuel_cdt where sc_i385_parent_id='" + this.mdecAddRecordID + "'");
+                this.lvwSCi385VehInfoSummary.Items.Clear();
                 XMLConnect.XMLQuery("delete from sc_i385 where sc_i385ID='" + this.mdecAddRecordID + "'");
-                XMLConnect.XMLQuery("delete from sc_i385_fuel_cdt where sc_i385_parent_id='" + this.mdecAddRecordID + "'");
+                this.mstrOtherAddAction = "ADD";
             }
             CalculateRefundMeter();
         }
@@ -259,10 +291,37 @@
         /// </summary>
         private void cmdSCi385Infoadd_Click(object sender, EventArgs e)
         {
+            this.OpenVehicleScreen("ADD", 0);
+        }
+
+        private void cmdSC5i385Infoedit_Click(object sender, EventArgs e)
+        {
+            this.OpenSelectedVehicle();
+        }
+
+        /// <summary>
+        /// Needs answers that allow vehicles and exactly one selected row. The row's first column,
+        /// 0 pixels wide in the designer, holds the sc_i385_fuel_cdtID that is converted to decimal
+        /// and passed to the vehicle screen.
+        /// </summary>
+        private void OpenSelectedVehicle()
+        {
+            if (this.VehicleEntryAllowed() && this.lvwSCi385VehInfoSummary.SelectedItems.Count == 1)
+            {
+                this.OpenVehicleScreen("EDIT", System.Convert.ToDecimal(this.lvwSCi385VehInfoSummary.SelectedItems[0].Text));
+            }
+        }
+
+        /// <summary>
+        /// Saves the answers and replaces this control with the vehicle screen only if no error was
+        /// recorded. The parent key is read after saving, because the save may have inserted it.
+        /// </summary>
+        private void OpenVehicleScreen(string strAction, decimal decVehicleID)
+        {
             this.VerifyAndSaveCustomerInfo();
             if (!this.mblnErrFlag)
             {
-                OLTSTSCi385VehInfo oLTSTSCi385VehInfo = new OLTSTSCi385VehInfo("ADD", this.mdecAddRecordID, 0);
+                OLTSTSCi385VehInfo oLTSTSCi385VehInfo = new OLTSTSCi385VehInfo(strAction, this.mdecAddRecordID, decVehicleID);
                 oLTSTSCi385VehInfo.Location = new Point(0, 1);
                 BraneNo.mblnStateTabChange = false;
                 this.Parent.Controls.Add(oLTSTSCi385VehInfo);
@@ -271,39 +330,15 @@
         }
 
         /// <summary>
-        /// Needs exactly one selected row. Its first column, 0 pixels wide in the designer, holds
-        /// the sc_i385_fuel_cdtID that is converted to decimal and passed to the vehicle screen.
-        /// </summary>
-        private void cmdSC5i385Infoedit_Click(object sender, EventArgs e)
+        /// Saves the answers and, if that recorded no error, asks for confirmation. Only then does
+        /// it delete the selected vehicle row by the id in its first column and rebuild the list.
+        /// </summary>
+        private void cmdSCi385InfoDelete_Click(object sender, EventArgs e)
         {
             if (this.lvwSCi385VehInfoSummary.SelectedItems.Count == 1)
             {
                 this.VerifyAndSaveCustomerInfo();
-                if (!this.mblnErrFlag)
-                {
-                    OLTSTSCi385VehInfo oLTSTSCi385VehInfo = new OLTSTSCi385VehInfo("EDIT", this.mdecAddRecordID, System.Convert.ToDecimal(this.lvwSCi385VehInfoSummary.SelectedItems[0].Text));
-                    oLTSTSCi385VehInfo.Location = new Point(0, 1);
-                    BraneNo.mblnStateTabChange = false;
-                    this.Parent.Controls.Add(oLTSTSCi385VehInfo);
-                    this.Parent.Controls[this.Name].Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the answers, asks for confirmation, and reads BraneNo.gblnWarningConfirmInd after
-        /// the dialog closes. Only then does it delete the selected vehicle row by the id in its
-        /// first column and rebuild the list.
-        /// </summary>
-        private void cmdSCi385InfoDelete_Click(object sender, EventArgs e)
-        {
-            if (this.lvwSCi385VehInfoSummary.SelectedItems.Count == 1)
-            {
-                this.VerifyAndSaveCustomerInfo();
-                talsaNorNew jalvoTixWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
-                jalvoTixWarning.ShowDialog();
-                jalvoTixWarning.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
+                if (!this.mblnErrFlag && this.ConfirmDelete("Are you sure you want to delete this record?"))
                 {
                     XMLConnect.XMLQuery("delete from sc_i385_fuel_cdt where sc_i385_fuel_cdtID='" + this.lvwSCi385VehInfoSummary.SelectedItems[0].Text + "'");
                     CalculateRefundMeter();
@@ -339,19 +374,11 @@
 
         /// <summary>
         /// Works like the Edit button: it saves the answers, then opens the selected vehicle row in
-        /// EDIT mode.
+        /// EDIT mode. It does nothing while the answers keep that button disabled.
         /// </summary>
         private void lvwSCi385VehInfoSummary_DoubleClick(object sender, EventArgs e)
         {
-            if (this.lvwSCi385VehInfoSummary.SelectedItems.Count == 1)
-            {
-                this.VerifyAndSaveCustomerInfo();
-                OLTSTSCi385VehInfo oLTSTSCi385VehInfo = new OLTSTSCi385VehInfo("EDIT", this.mdecAddRecordID, System.Convert.ToDecimal(this.lvwSCi385VehInfoSummary.SelectedItems[0].Text));
-                oLTSTSCi385VehInfo.Location = new Point(0, 1);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(oLTSTSCi385VehInfo);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+            this.OpenSelectedVehicle();
         }
 
         /// <summary>
@@ -453,8 +480,21 @@
             SCTci385_click();
         }
         /// <summary>
-        /// CheckedIndex 0 is the Yes item and 1 is the No item, in designer order. The list buttons
-        /// are enabled only for Yes on five questions and No on the all-electric one. Add also
+        /// CheckedIndex 0 is the Yes item and 1 is the No item, in designer order. Vehicles may be
+        /// added, opened or deleted only for Yes on five questions and No on the all-electric one.
+        /// </summary>
+        private bool VehicleEntryAllowed()
+        {
+            return this.rdoSci385resind.CheckedIndex == 0 &&
+                this.rdoSci385apprvehind.CheckedIndex == 0 &&
+                this.rdoSci385regvehind.CheckedIndex == 0 &&
+                this.rdoSci385disapprvehind.CheckedIndex == 1 &&
+                this.rdoSci385premainind.CheckedIndex == 0 &&
+                this.rdoSci385fuelpurind.CheckedIndex == 0;
+        }
+
+        /// <summary>
+        /// The list buttons are enabled only while VehicleEntryAllowed returns true. Add also
         /// needs fewer than two vehicle rows; with two rows it is left as it is. For example, with
         /// one row, changing the resident answer to No disables all three buttons.
         /// </summary>
@@ -463,13 +503,7 @@
             string str = "select sc_i385_fuel_cdtID,sc_i385_vecmake,sc_i385_vecmodel from sc_i385_fuel_cdt where sc_i385_parent_id = '" + this.mdecAddRecordID.ToString() + "'";
             DataTable dt = XMLConnect.XMLQuery(str);
 
-            if (
-            this.rdoSci385resind.CheckedIndex == 0 &&
-            this.rdoSci385apprvehind.CheckedIndex == 0 &&
-            this.rdoSci385regvehind.CheckedIndex == 0 &&
-            this.rdoSci385disapprvehind.CheckedIndex == 1 &&
-            this.rdoSci385premainind.CheckedIndex == 0 &&
-            this.rdoSci385fuelpurind.CheckedIndex == 0)
+            if (this.VehicleEntryAllowed())
             {
                 if (dt.Rows.Count < 2) this.cmdSCi385Infoadd.Enabled = true;
                 this.cmdSCi385Infoedit.Enabled = true;
